The export sends absence limits for the current calendar year only. Its condition leaves the four preceding years alone, so a correction made in January to last year's absences never reaches the limits already sent. Let a caller ask for a number of earlier years, from none up to those four, to be recalculated and sent in the same run as the current one. Any other number should be refused before work starts. Progress should count each extra year as a step. Existing calls must keep sending the current year only, with the same condition.

The limits table is tied to the clock. DajKPLimityAbs takes DateTime.Now.Date, turns its year into nrRoku, and uses that one number both for the calculation and for the condition passed to the formatter. Neither WyslijDane nor the private method has a parameter through which a caller could say anything about years, so the current year is the only one that can ever be sent.

The condition shows why that is a gap. For year N it reads Rok = N or Rok < N - 4. It probably selects the rows on the receiving side that the new table replaces, so years N - 4 to N - 1 are neither refreshed nor dropped. They stay as they were last sent. Absences for December are often settled in January, and by then the export has already moved on to the new year, leaving the old figures in place.

I want the caller to say how many years back to go, with zero meaning what happens today. A count fits better than a free choice of year. With a single chosen year, someone who needs both last year and this one would have to run the whole export twice, and each run also sends people, accounts, contracts and absences. A free year would also shift the Rok < N - 4 part, which should stay anchored to the current year.

The upper bound comes from the condition itself. Four years back is N - 4, the oldest year that Rok < N - 4 does not match. Five years back would be N - 5, which the next ordinary run would match again, so sending it makes little sense. I therefore give the number 4 one name, MaksLataWstecz, and use it for the range check and for the text of the condition. It is public so that a form offering the choice can use the same bound.

The option arrives as a second overload of WyslijDane taking lataWstecz. The one with only a reporter stays and passes zero, and the parameterless one still passes null to it, because a single null argument can only match the one-parameter method. I prefer this to a settable property on the controller: the number belongs to one run, and a property left at 2 would quietly affect the next one.

A value outside 0 to 4 raises ArgumentOutOfRangeException. The check sits ahead of the try block, so a bad value is rejected before the reporter is told that work begins and before any table is loaded. Clamping the value silently would be worse, since a caller asking for six years would believe that six had been sent.

Inside DajKPLimityAbs one loop runs from biezacyRok - lataWstecz to biezacyRok, oldest first. Each pass computes the limits for that year and appends its own Rok = term to the condition. Doing both in the same pass matters: a year named in the condition but not calculated would probably lose its rows on the other side, and a year calculated but not named might end up duplicated.

Take 2024 as the current year. Today the condition is WHERE (Rok = 2024) OR (Rok < 2024 - 4). With lataWstecz at 0 the loop makes one pass and the pieces join into exactly that text, down to the spaces. With lataWstecz at 2 the result is WHERE (Rok = 2022) OR (Rok = 2023) OR (Rok = 2024) OR (Rok < 2024 - 4). I repeat the equality term instead of writing a BETWEEN so that whatever reads the condition meets only the forms it already handles.

The calculation for one year moves into its own method, DodajLimityRoku, which receives the data set, the absence codes, the CntrlAbsencje object and nrRoku. The nested loops over codes and contracts keep working with the same names, so their body does not need to change. The absence codes are read once, before the loop over years, because nothing in that read depends on the year. The CntrlAbsencje object is likewise created once, and the year reaches it through nrRoku.

The cost grows in step with the number of years. By the figures in the present comment, 3 codes and 40 contracts make 120 calls for one year; with two extra years that becomes 360. This is a good reason to keep the default at zero and to make the longer run something that the caller asks for.

It is also why progress has to follow. The run announces 7 steps today, and the limits are one of them, reported once after DajKPLimityAbs returns. If that stayed, the bar would stand still through 360 calls. I announce 7 + lataWstecz and report after each year inside the loop, dropping the single report after the call. Zero extra years still gives 7, two give 9. The limits step now falls just before the table is formatted instead of just after, which an observer of the bar should hardly notice. Since cancellation arrives as AnulujException, probably out of the reporting calls, a long run can then also be stopped between years.

Two things still have to be checked outside this class. The limits table must accept the same person and code under several years, which is probably so because the year is part of what it holds. The other is the contracts: the limits are computed for the rows in ds.KPKUPiC, and if that load leaves out contracts that ended last year, refreshing last year could remove their limits without sending new ones. Today's callers are not exposed to this, because they stay with the current year, but whoever offers the option should confirm it first.

The year itself is still read from the clock once per run, in DajKPLimityAbs, and every other year is derived from that reading. A run that crosses midnight on New Year's Eve therefore cannot mix two ideas of the current year within the limits. The conversion to short stays, now applied to each year as it is passed on, and the years involved are far inside its range.

A test can use the constructor that takes an IEInfraDane together with a recording reporter. It should pin down that -1 and 5 throw before the data source is touched or the reporter is called, that 0 announces 7 steps and 4 announces 11, and that the reported steps match the announced number. Where the formatted table can be inspected, the condition for zero should be compared as a literal string with today's text, and for 4 it should contain five equality terms, the oldest being the current year minus 4.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends the export. It fills a DSEksport through IEInfraDane, computes per-person
- * absence limits, turns each table into a TablicaEksport with FormaterTablicy and hands them all
+ * absence limits for the current year and, on request, for a few earlier years, turns each table
+ * into a TablicaEksport with FormaterTablicy and hands them all
  * to CntrlEInfraEksport. Progress goes to an optional IRaportPostepu, and cancellation arrives as
  * AnulujException.
  */
@@ -16,6 +17,12 @@
 {
     public class CntrlEInfra
     {
+        /// <summary>
+        /// The largest number of earlier years whose absence limits can be sent again. Limits older
+        /// than that fall under the "Rok &lt; N - 4" part of the condition sent with the table.
+        /// </summary>
+        public const int MaksLataWstecz = 4;
+
         /// <summary>
         /// Builds the default EInfraDane on the database access taken from the permissions object.
         /// </summary>
@@ -40,15 +47,33 @@
         }
 
         /// <summary>
+        /// Sends the export with absence limits for the current year only.
+        /// </summary>
+        public void WyslijDane(IRaportPostepu reporter)
+        {
+            WyslijDane(reporter, 0);
+        }
+
+        /// <summary>
         /// Runs the steps in a fixed order and reports each one; a null reporter skips the start
         /// and end calls guarded here.
         /// </summary>
-        public void WyslijDane(IRaportPostepu reporter)
+        /// <param name="reporter">Progress receiver, may be null.</param>
+        /// <param name="lataWstecz">
+        /// How many years before the current one get their absence limits computed and sent again,
+        /// from 0 to MaksLataWstecz.
+        /// </param>
+        public void WyslijDane(IRaportPostepu reporter, int lataWstecz)
         {
+            if (lataWstecz < 0 || lataWstecz > MaksLataWstecz)
+                throw new ArgumentOutOfRangeException("lataWstecz", lataWstecz,
+                    string.Format("Liczba lat wstecz musi być z zakresu od 0 do {0}.", MaksLataWstecz));
+
             try
             {
                 if (reporter != null)
-                    reporter.RaportPoczatekPracy(7);
+                    // The limits take one step per year, so each earlier year adds a step.
+                    reporter.RaportPoczatekPracy(7 + lataWstecz);
 
                 Pomocnicze.RaportujWiadomosc(reporter, "Tworzenie danych do wysłania");
 
@@ -65,8 +90,8 @@
                 Pomocnicze.RaportujPostepu(reporter);
                 // Must run after DajKPKUPiC, since the limits are computed for the contract rows
                 // it loaded into ds.KPKUPiC.
-                TablicaEksport teLimityAbs = DajKPLimityAbs(ds);
-                Pomocnicze.RaportujPostepu(reporter);
+                // It reports its own progress, one step per year.
+                TablicaEksport teLimityAbs = DajKPLimityAbs(ds, lataWstecz, reporter);
 
                 TablicaEksport teOsoby = formater.DajTabliceDoEksportu(ds.KPPersonalne);
                 TablicaEksport teKonta = formater.DajTabliceDoEksportu(ds.KPKontaB);
@@ -92,21 +117,39 @@
         }
 
         /// <summary>
-        /// Builds KPLimityAbsPrac for the current year by calling CntrlAbsencje.KPEKP_ABS_STAN for
-        /// every pair of a 'W' absence code and a contract row, so 3 codes and 40 contracts make
-        /// 120 calls. Pairs with no entitled limit add no row.
+        /// Builds KPLimityAbsPrac for the current year and lataWstecz years before it, the oldest
+        /// year first, and reports one progress step after each year.
         /// </summary>
-        private TablicaEksport DajKPLimityAbs(DSEksport ds)
+        private TablicaEksport DajKPLimityAbs(DSEksport ds, int lataWstecz, IRaportPostepu reporter)
         {
             Kadry.KPEKP.Logika.CntrlAbsencje cAbs = new Infra.KP.Kadry.KPEKP.Logika.CntrlAbsencje(upr);
-            DateTime rok = DateTime.Now.Date;
-            short nrRoku = Convert.ToInt16(rok.Year);
-            // For year N the condition reads Rok = N or Rok < N - 4, and it goes to the formatter
-            // together with the table.
-            string warunekWiazania = string.Format("WHERE (Rok = {0}) OR (Rok < {0} - 4)", nrRoku);
+            int biezacyRok = DateTime.Now.Year;
 
             DSKodyAbsencji dsKodyAbs = new DSKodyAbsencji();
             bazaDanych.DajKodyAbsencjiEksport(dsKodyAbs.XSlSkPl);
+
+            // For current year N alone the condition reads Rok = N or Rok < N - 4; every earlier
+            // year that is computed adds its own Rok = term. The condition goes to the formatter
+            // together with the table.
+            string warunekWiazania = "WHERE ";
+            for (int rok = biezacyRok - lataWstecz; rok <= biezacyRok; rok++)
+            {
+                DodajLimityRoku(ds, dsKodyAbs, cAbs, Convert.ToInt16(rok));
+                warunekWiazania += string.Format("(Rok = {0}) OR ", rok);
+                Pomocnicze.RaportujPostepu(reporter);
+            }
+            warunekWiazania += string.Format("(Rok < {0} - {1})", biezacyRok, MaksLataWstecz);
+
+            return formater.DajTabliceDoEksportu(ds.KPLimityAbsPrac, warunekWiazania);
+        }
+
+        /// <summary>
+        /// Adds the limits of one year to KPLimityAbsPrac by calling CntrlAbsencje.KPEKP_ABS_STAN
+        /// for every pair of a 'W' absence code and a contract row, so 3 codes and 40 contracts
+        /// make 120 calls. Pairs with no entitled limit add no row.
+        /// </summary>
+        private void DodajLimityRoku(DSEksport ds, DSKodyAbsencji dsKodyAbs, Kadry.KPEKP.Logika.CntrlAbsencje cAbs, short nrRoku)
+        {
             
             foreach (DSKodyAbsencji.XSlSkPlRow wierszAbs in dsKodyAbs.XSlSkPl)
             {
@@ -129,7 +172,6 @@
                     }
                 }
             }
-            return formater.DajTabliceDoEksportu(ds.KPLimityAbsPrac, warunekWiazania);
         }
 
         private Infra.Bezpieczenstwo.Uprawnienia upr;
